When ToolTipSmall ends up off centre or on the unexpected side of its target, nothing says why. Opening against a target that is not a FrameworkElement is skipped silently, and a target with no presentation source fails without naming the element type. Please make placement traceable through a public trace source, ToolTipSmall.PlacementTraceSource. By default it should report the skipped case as a warning and the disconnected target as an error. On request it should also give the measurements behind the direction and the offset. Placement results and exceptions must stay as they are.

OnOpened makes two decisions each time the tooltip opens: which side of the target it landed on, and how far to shift it so that it sits centred. Both come from values that exist only at that moment, namely two screen positions and two actual widths. Once the handler returns, only the results remain, so someone looking at a badly placed tooltip has to set a breakpoint in an open handler, which is awkward because a tooltip tends to close as soon as focus moves to the debugger.

The first gap is the guard at the top. If PlacementTarget is not a FrameworkElement, the handler returns without a word. That covers two different situations: a target that is null, probably because the tooltip was opened by hand without one, and a target that is some other kind of UIElement. In both, Direction and HorizontalOffset keep whatever they held before, which on a reused tooltip could be the values from an earlier opening. The return itself is reasonable, but the silence is not, so I report it as a warning that carries the full type name of the target, or the word null.

The second gap is in CalculateDirection. PointToScreen throws an InvalidOperationException when the visual is not connected to a presentation source, and the exception does not identify the element. A target removed from its window just as the tooltip opens could run into this. I test PresentationSource.FromVisual on the target first and, if it gives null, trace an error with the target's type. The code then carries on into the same PointToScreen call, so the same exception leaves the method as today. Catching and rethrowing would also work, but the check reads more plainly and does not pull unrelated failures under this message.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned up or down. A TraceSource has levels, event ids and listeners, needs no new package, and matches how WPF exposes its own diagnostics. I make it a public static property because a developer must be able to reach its switch and listeners from application code, without relying on a configuration file being read.

The starting level matters. With SourceLevels.Warning, the skipped target and the disconnected target are reported from the outset, while the per-opening measurements stay quiet until someone sets the switch to Verbose. One visible consequence is that an application which opens this tooltip without a suitable target now gets a warning in its debugger output through the default listener. That is the intent, since such a tooltip is not being centred. Starting at Off would keep the present silence for exactly the people who do not know there is something to switch on.

Take a target 100 wide and a tooltip 60 wide. Today HorizontalOffset becomes 20 and nothing else happens. Afterwards it still becomes 20, and at Verbose the trace reads "Target width 100, tooltip width 60: horizontal offset 20." I read HorizontalOffset back for that message instead of repeating the arithmetic, so it shows the value the property actually holds after the assignment. If the property system ever supplies something other than the computed number, the two widths next to it make the mismatch obvious.

For the direction, take a target whose top is at 300 on screen and a tooltip whose top is at 270. The present comparison gives Up, and so does the new one, with a Verbose message stating 300, 270 and Up. If both tops are at 300, the strict comparison gives Down, as it does now. That tie is the sort of result that looks arbitrary from outside and becomes clear once the two numbers stand side by side. To trace before returning, I hold the result in a local instead of returning from two branches; the condition and both outcomes are the same.

The cost at the default level is small. TraceEvent checks the switch before it formats anything, so an ordinary opening pays for boxing a few arguments and for one presentation source lookup. I do not wrap the calls in ShouldTrace, because a tooltip opens at human speed and the extra branches would bury the placement logic. The four event ids are named constants so that a listener can filter on them and the calls stay readable. The header comment also needs care: it says the control does nothing for an unsuitable target, which stops being true.

A test should attach a listener to PlacementTraceSource and pin a few things. Opening with a null target gives one warning with id 1 that mentions null, and leaves HorizontalOffset alone. A normal opening at the default level gives no events, and at Verbose it gives the direction event followed by the offset event. A disconnected target gives the error and still throws. Since the source is static, each test must restore the level and remove its listener afterwards.

@@ -1,10 +1,12 @@
 /*
  * A small tooltip that, on opening, works out whether it appeared above or below its placement
  * target and centres itself horizontally on that target. OnOpened stores the result in the private
- * Direction property and sets HorizontalOffset. It does nothing when the placement target is not a
- * FrameworkElement. MaxToolTipWidth defaults to positive infinity, TextAlignment to Center and
- * Direction to Down.
+ * Direction property and sets HorizontalOffset. When the placement target is not a FrameworkElement
+ * it leaves both alone and traces a warning to PlacementTraceSource, which also reports the
+ * measurements behind each placement once its switch is set to Verbose. MaxToolTipWidth defaults to
+ * positive infinity, TextAlignment to Center and Direction to Down.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +35,18 @@
             new PropertyMetadata(ToolTipDirection.Down)
         );
 
+        private const int UnsupportedTargetEventId = 1;
+        private const int DisconnectedTargetEventId = 2;
+        private const int DirectionEventId = 3;
+        private const int OffsetEventId = 4;
+
+        /// <summary>
+        /// Reports how tooltips of this type are placed. Warnings and errors are on by default; set
+        /// the level of its switch to Verbose to see the positions and widths of every opening.
+        /// </summary>
+        public static TraceSource PlacementTraceSource { get; } =
+            new TraceSource(nameof(ToolTipSmall), SourceLevels.Warning);
+
         public ToolTipSmall()
         {
             InitializeComponent();
@@ -59,12 +73,29 @@
         private void OnOpened(object sender, RoutedEventArgs e)
         {
             if (PlacementTarget is not FrameworkElement target)
+            {
+                PlacementTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnsupportedTargetEventId,
+                    "Tooltip not centred: the placement target is {0}, not a FrameworkElement.",
+                    PlacementTarget?.GetType().FullName ?? "null"
+                );
                 return;
+            }
 
             Direction = CalculateDirection();
             // Half the width difference centres the tooltip: a 100-wide target and a 60-wide
             // tooltip give 20, and a tooltip wider than its target gives a negative offset.
             HorizontalOffset = (target.ActualWidth - ActualWidth) / 2;
+
+            PlacementTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                OffsetEventId,
+                "Target width {0}, tooltip width {1}: horizontal offset {2}.",
+                target.ActualWidth,
+                ActualWidth,
+                HorizontalOffset
+            );
         }
 
         /// <summary>
@@ -74,13 +105,33 @@
         /// </summary>
         private ToolTipDirection CalculateDirection()
         {
+            // PointToScreen throws for a target without a presentation source, and the exception
+            // does not say which element it was.
+            if (PresentationSource.FromVisual(PlacementTarget) == null)
+            {
+                PlacementTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    DisconnectedTargetEventId,
+                    "The placement target {0} is not connected to a presentation source.",
+                    PlacementTarget.GetType().FullName
+                );
+            }
+
             var targetLocation = PlacementTarget.PointToScreen(new Point(0, 0));
             var tooltipLocation = PointToScreen(new Point(0, 0));
+            var direction =
+                targetLocation.Y > tooltipLocation.Y ? ToolTipDirection.Up : ToolTipDirection.Down;
 
-            if (targetLocation.Y > tooltipLocation.Y)
-                return ToolTipDirection.Up;
-            else
-                return ToolTipDirection.Down;
+            PlacementTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                DirectionEventId,
+                "Target top at {0}, tooltip top at {1}: direction {2}.",
+                targetLocation.Y,
+                tooltipLocation.Y,
+                direction
+            );
+
+            return direction;
         }
     }
 }
